Write splits the encoded text into pieces of at most 75 bytes, but it cuts purely by byte count. With GB2312 (the default) or UTF-8, a piece can end halfway through a multi-byte character, so a receiver that decodes each piece as it arrives sees a broken character at the seam. Write should only ever break between whole characters. The bytes that reach the stream must stay exactly the same, and text that fits in one piece must still go out in one write. Callers should also be able to choose a different maximum piece size when 75 bytes does not suit the connection.

Today the three-argument Write calls `encoding.GetBytes( txtCommand )` once and then cuts the byte array into slices. The slicing works out `l_BatchCounter` by integer division with a round-up when there is a remainder. It then writes slices at offsets `x * l_BatchSize`, and the last slice gets only what is left. The arithmetic is right, and the comments with 160 bytes giving 75, 75 and 10 are accurate. The trouble is that the cut points know nothing about characters.

The parameter names `netStream` and `txtCommand` suggest this is meant for commands sent over a network connection. Over a connection, each piece may arrive in its own read on the far side. If the receiver decodes each piece on its own, a piece that ends on the lead byte of a two-byte character produces a replacement character. The next piece then starts with an orphaned trail byte.

Take 40 Chinese characters in GB2312. That is 80 bytes, so the current code writes 75 bytes and then 5. The 38th character occupies bytes 74 and 75 (0-based), so the first piece ends with its lead byte and the second starts with its trail byte. With UTF-8 the same happens even more readily, since characters are one to four bytes long.

The encoding machinery in the standard library already solves this. `System.Text.Encoder.Convert` takes a char range and an output buffer. It converts as many whole characters as fit and reports how many chars and bytes it used, plus whether everything is finished. It never emits half a character, and it keeps a high surrogate pending rather than splitting a pair. So I drop the byte slicing and the batch counter. I loop on `Convert` with a buffer of the batch size, write whatever bytes each call produced, and advance the char index by the chars it consumed until it reports completion. For the 40-character example, the first call fits 37 characters (74 bytes), because a 38th would need 76. The second call writes the remaining 3 characters as 6 bytes.

I also considered keeping `GetBytes` and backing each cut point off to a character boundary. That needs per-encoding knowledge of lead and trail bytes, which differs between GB2312, UTF-8 and anything else a caller passes. The encoder already has that knowledge for whatever encoding it belongs to, so letting it decide is both shorter and correct for every encoding.

The output must not change in total. `encoding.GetEncoder()` uses the same encoder fallback as `encoding.GetBytes`, and `GetBytes` writes no preamble. Calling `Convert` with flush set to true over the whole string therefore yields the same byte sequence, only split differently. For the 160-byte ASCII case the pieces stay 75, 75 and 10. Text whose encoding fits in one piece is converted by a single call that reports completion, so it is still one write, as in the old `else` branch. The one small difference is the empty string: the old code called `netStream.Write` with zero bytes, while the new loop sees no bytes used and skips the write. The flush still happens either way. A zero-length write has no effect on any normal stream, so I accept that.

For the chosen piece size I add a four-argument overload that takes `batchSize`. The existing three-argument Write passes a private constant of 75, so its behaviour and signature stay as they are. The two-argument GB2312 overload still reaches it through the three-argument one unchanged. The new overload needs a guard: if the buffer cannot hold one character, `Convert` throws an argument exception instead of making progress. So I reject a `batchSize` smaller than `encoding.GetMaxByteCount( 1 )` with a plain `Exception`, matching how the file reports its other misuse. `GetMaxByteCount( 1 )` is conservative; for UTF-8 it asks for more than four bytes, because it allows for a leftover surrogate. That is fine, since nobody sensibly sends pieces that small, and it also catches zero and negative sizes.

The order of checks matters for existing callers. An unwritable stream is still checked first, so the tests that expect a plain `Exception` from a read-only `MemoryStream` keep getting it. Before, a null `txtCommand` failed inside `GetBytes` with an `ArgumentNullException`. The new code calls `ToCharArray` on the string, which would turn that into a `NullReferenceException`. To keep the same exception type I check for null explicitly right after the writability check. That keeps the failure identical rather than adding anything new.

The loop cannot spin forever. Each call with a buffer at least `GetMaxByteCount( 1 )` long either consumes at least one character or reports completion. On the final call `completed` becomes true once all chars are used and the encoder holds no state. I pass `chrCommand.Length - i_CharIndex` as the count each time, so the range is always valid, including the empty string, where index and count are both zero.

The file header promises pieces "of at most 75 bytes", and that stays true for the existing overloads. I extend it to mention the caller-chosen size and the guarantee that no piece ends inside a character. The old comments explaining the batch arithmetic describe code that goes away, so they go with it. A new comment carries the 80-byte example so the reason for the encoder loop is clear to the next reader.

Read needs nothing here. It decodes the whole stream through one `StreamReader`, which already copes with characters that span its internal buffer reads.

A test should pin down both halves. Writing 40 GB2312 Chinese characters into a stream that records each `Write` call should show pieces of 74 and 6 bytes, and each piece should decode on its own to whole characters. The concatenation should equal `GetBytes` of the input, and reading the `MemoryStream` back should still give the text plus a trailing newline, as the existing round-trip tests expect. A pure ASCII string of 160 characters should still be written as 75, 75 and 10. A UTF-8 string with a character outside the basic plane, placed where it would straddle byte 75, should not be split mid-pair. Calling the new overload with `batchSize` 1 and UTF-8 should throw.

@@ -1,8 +1,9 @@
 /*
  * Converts between streams and text. Read decodes a stream line by line into one string. Write
- * encodes a string and writes it in pieces of at most 75 bytes, then flushes. The overloads
- * without an encoding argument use GB2312 in both directions, and neither method closes the stream
- * it is given.
+ * encodes a string and writes it in pieces of at most 75 bytes (or a caller-chosen size), then
+ * flushes. A piece never ends in the middle of a character, so each piece decodes on its own even
+ * when the receiver handles one piece at a time. The overloads without an encoding argument use
+ * GB2312 in both directions, and neither method closes the stream it is given.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,11 @@
 {
     public static class StreamTranslator
     {
+        /// <summary>
+        /// 默认分段大小 (字节)
+        /// </summary>
+        private const int DefaultBatchSize = 75;
+
         public static string Read( Stream stream )
         {
             return Read( stream, System.Text.Encoding.GetEncoding( "GB2312" ) );
@@ -57,46 +63,48 @@
         /// <param name="encoding"> GB2312 </param>
         public static void Write( Stream netStream, string txtCommand, System.Text.Encoding encoding )
         {
+            Write( netStream, txtCommand, encoding, DefaultBatchSize );
+        }
+
+        /// <summary>
+        /// 自定义编码格式和分段大小 编码写. 每段只在字符边界处断开.
+        /// </summary>
+        /// <param name="netStream"></param>
+        /// <param name="txtCommand"></param>
+        /// <param name="encoding"> GB2312 </param>
+        /// <param name="batchSize">每段最多字节数, 必须能容纳一个完整字符</param>
+        public static void Write( Stream netStream, string txtCommand, System.Text.Encoding encoding, int batchSize )
+        {
             if ( !netStream.CanWrite )
                 throw new Exception( "You cannot write data to this stream." );
 
-            byte[] bytCommand = encoding.GetBytes( txtCommand );
-            int i_Offset = 0;
-            int i_Length = bytCommand.Length;
-            int l_BatchCounter = 0;
-            int l_BatchSize = 75;
-            int l_BatchSize_Temp = l_BatchSize;
-            //如果大于75进行分割流
-            if ( i_Length > l_BatchSize )
+            if ( txtCommand == null )
+                throw new ArgumentNullException( "txtCommand" );
+
+            if ( batchSize < encoding.GetMaxByteCount( 1 ) )
+                throw new Exception( "The batch size is too small to hold one character in this encoding." );
+
+            // The encoder fills at most batchSize bytes per call and stops before a character that
+            // does not fit, so no piece ends inside a multi-byte character. 40 GB2312 characters
+            // (80 bytes) go out as 74 + 6 bytes rather than 75 + 5 with the 38th character split.
+            // The bytes written in total are the same as encoding.GetBytes( txtCommand ), and text
+            // that fits in one piece is still written in a single call.
+            char[] chrCommand = txtCommand.ToCharArray();
+            System.Text.Encoder encoder = encoding.GetEncoder();
+            byte[] bytBatch = new byte[ batchSize ];
+            int i_CharIndex = 0;
+            bool b_Completed = false;
+            //分割流发送, 直到所有字符都已编码.
+            while ( !b_Completed )
             {
-                //判断是不是整数。如果不是多加一次.
-                if ( ( ( i_Length / l_BatchSize ) * l_BatchSize ) < i_Length )
-                {
-                    // A remainder needs one more batch: 160 bytes gives 160 / 75 = 2, and 2 * 75 =
-                    // 150 < 160, so 3 batches. Exactly 150 bytes gives 2.
-                    l_BatchCounter = ( i_Length / l_BatchSize ) + 1;
-                }
-                else
-                {
-                    l_BatchCounter = i_Length / l_BatchSize;
-                }
-                //分割流发送.
-                for ( int x = 0; x < l_BatchCounter; x++ )
-                {
-                    i_Offset = x * l_BatchSize;
-                    //是最后一次发送
-                    if ( x == l_BatchCounter - 1 )
-                    {
-                        // The last batch takes only what is left: for 160 bytes the offsets are 0,
-                        // 75 and 150, and the last length is 160 - 150 = 10.
-                        l_BatchSize_Temp = i_Length - ( x * l_BatchSize );
-                    }
-                    netStream.Write( bytCommand, i_Offset, l_BatchSize_Temp );
-                }
-            }
-            else
-            {
-                netStream.Write( bytCommand, 0, bytCommand.Length );
+                int i_CharsUsed;
+                int i_BytesUsed;
+                encoder.Convert( chrCommand, i_CharIndex, chrCommand.Length - i_CharIndex,
+                                 bytBatch, 0, bytBatch.Length, true,
+                                 out i_CharsUsed, out i_BytesUsed, out b_Completed );
+                if ( i_BytesUsed > 0 )
+                    netStream.Write( bytBatch, 0, i_BytesUsed );
+                i_CharIndex += i_CharsUsed;
             }
             netStream.Flush();
         }
